The camera list accepts anything. A camera can be switched on with no video URL, a control IP like "192.168.1" or a port like "80a" or "70000". Pressing Ok closes the dialog and the bad values are saved. The problem only shows up later, when the camera stays blank or cannot be controlled. Nothing points back to the entry that caused it.

Ok should check every enabled camera before the list is accepted. It should mark the cells that are wrong, say what is wrong with which camera, and keep the dialog open. Disabled entries stay free-form so unused slots can be left half filled.

Today the dialog is a grid of ten rows, each with a checkbox, a name, a URL, an IP and a port. The constructor fills the rows from a fifty-element array. GetSettings reads them back in the same order. BTN_Ok has its DialogResult set to OK, so clicking it, or pressing Enter through AcceptButton, closes the form straight away. Nothing looks at the text in between. Whatever is typed into TB_IP or TB_Port ends up in the array that CameraController reads back through GetSettings and probably saves. The missing check is therefore real: the only gate between the user and the stored list is a button that cannot say no.

The gate has to depend on the content, so the button cannot keep a fixed DialogResult. I will remove the DialogResult from BTN_Ok and give it a Click handler instead. When the check passes, the handler sets the form's DialogResult to OK, and a modal form closes on that. When it fails, the form stays open. AcceptButton still points at BTN_Ok, so Enter goes through the same handler. Cancel is untouched and still closes without checking. Someone who gives up on a bad entry is never trapped.

The code suggests two other ways. The first is to keep DialogResult on the button and cancel in FormClosing. That also runs for Cancel and the close box, so it would need to inspect the result first, and it is harder to follow. The second is an ErrorProvider next to each cell. The columns sit only six pixels apart: the URL column ends at 428 and the IP column starts at 434. The error icon would sit on top of the neighbouring cell. Colouring the bad cell's background and listing the problems in one message box fits the layout as it is. It needs no extra component to dispose, either.

The rules have to stay narrow, because saved lists and tests probably contain half-filled rows. Only rows whose CB_Enabled box is ticked are checked. An enabled row needs a URL that is not blank after trimming, because an enabled camera with no stream has nothing to show. The control IP may be blank, since a camera might be view-only. If an IP is given, it must parse with IPAddress.TryParse. For IPv4 it must also have four dotted parts. This second condition matters because the parser accepts short forms: "192.168.1" parses to 192.168.0.1, which is almost certainly a typo rather than what was meant. IPv6 text passes if the parser accepts it.

The port must be a whole number from 1 to 65535 whenever the row has an IP or a port. I parse it with NumberStyles.None and the invariant culture, so signs, thousands separators and stray letters are refused. The text is trimmed first, so a trailing space does not count against the user.

None of this changes what is stored. GetSettings still copies each TextBox's Text as typed, untrimmed, and the constructor is unchanged. The fifty-entry layout that VideoPanel.GetSettings reads, and that CameraController passes in, keeps its order and meaning. The check only decides whether the dialog may close with OK.

Feedback works per cell and per row. Every check first resets the row's URL, IP and port cells to SystemColors.Window. That is the TextBox default, so this is not a visible change for cells that were fine. Each failing cell then gets a light red background, and a line such as "Camera 3: the port must be a number from 1 to 65535." goes into a StringBuilder. The number is the row index plus one, the same numbering AddCell already uses for control names. After the check, the report appears in one warning box captioned with the form's own Text, and focus moves to the first bad cell.

A marked cell loses its colour as soon as its text changes, through a shared TextChanged handler hooked up in the InitializeComponent loop. Unticking or ticking a row's checkbox clears the whole row's marks. I find that row with Array.IndexOf on CB_Enabled, instead of capturing the loop variable, so the handler stays an ordinary method in the file's style.

Here is a first example. Row 2 is enabled, with URL "rtsp://cam2", IP "192.168.1" and port "80a". Today Ok closes the form, and GetSettings returns "192.168.1" at index 11 and "80a" at index 21. With the new lines, the IP and port cells turn red and the message lists two lines for Camera 2. The form does not close, and focus lands on the IP cell. If the user corrects them to "192.168.1.20" and "80", the next Ok closes the form. GetSettings then returns those texts at the same indices.

A second example is row 7 disabled, with URL blank and port "junk". It is accepted today and is still accepted, and "junk" still comes back at index 26. Disabled rows are not inspected at all.

Edge cases I have considered. A port of "0" or "65536" is refused and "65535" is accepted. A port with no IP still has to be valid, because a half-typed control setting is more likely a mistake than a deliberate value. Whitespace-only URLs count as blank. A row that was marked and is then disabled is cleared when the box changes, and again on the next Ok, because each check resets all rows first. The name column is not checked: duplicate or empty names do no harm to playback or control.

The new code needs System.Globalization for NumberStyles and CultureInfo, and System.Net and System.Net.Sockets for IPAddress and AddressFamily. It also needs System.Text for the StringBuilder. The class summary has to mention that Ok now refuses bad enabled entries, since it currently describes only the value order. CameraController probably checks ShowDialog's result before calling GetSettings. That still works, because a valid list still ends in DialogResult.OK.

The existing tests that drive the list through WhenShown probably press Ok with some enabled rows. I still have to check that those rows carry a URL and sane IP and port values. Otherwise they would now meet the warning box.

New tests should cover several things. An enabled row with a bad IP, a bad port, or a blank URL keeps the dialog open and leaves the DialogResult as None. A disabled row with garbage closes normally, and GetSettings returns the garbage unchanged. Boundary ports 1 and 65535 pass, while 0 and 65536 do not. A three-part IPv4 address is rejected. Cancel always closes whatever is in the grid.

@@ -1,4 +1,8 @@
 using System;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Camera_Controller
@@ -7,6 +11,8 @@
     /// The camera list: ten entries, each enabled or not, with a name, a video URL and the IP and
     /// port that control it. Values come and go in the order VideoPanel.GetSettings reads them:
     /// 10 URLs, 10 IPs, 10 ports, 10 enabled flags ("True"/"False"), 10 names.
+    /// Ok only closes the list when every enabled camera has a video URL and any control IP and
+    /// port it gives are well formed; disabled entries are not checked.
     /// </summary>
     public class VideoOptions : Form
     {
@@ -46,6 +52,67 @@
         return Options;
     }
 
+    static readonly System.Drawing.Color BadCellColor = System.Drawing.Color.MistyRose;
+
+    /// <summary>
+    /// Checks every enabled camera, colours the cells that are wrong and reports them.
+    /// Returns the first bad cell, or null when the list can be accepted.
+    /// </summary>
+    Control CheckRows(StringBuilder Report)
+    {
+        Control FirstBad = null;
+        for (int Row = 0; Row < 10; Row++)
+        {
+            ClearRow(Row);
+            if (!this.CB_Enabled[Row].Checked)
+                continue;
+            string Entry = "Camera " + (Row + 1) + ": ";
+            string IP = this.TB_IP[Row].Text.Trim();
+            string Port = this.TB_Port[Row].Text.Trim();
+            if (this.TB_URL[Row].Text.Trim().Length == 0)
+                FirstBad = MarkCell(this.TB_URL[Row], FirstBad, Report, Entry + "a video URL is needed.");
+            if (IP.Length > 0 && !IsAddress(IP))
+                FirstBad = MarkCell(this.TB_IP[Row], FirstBad, Report, Entry + "\"" + IP + "\" is not an IP address.");
+            if ((IP.Length > 0 || Port.Length > 0) && !IsPort(Port))
+                FirstBad = MarkCell(this.TB_Port[Row], FirstBad, Report, Entry + "the port must be a number from 1 to 65535.");
+        }
+        return FirstBad;
+    }
+
+    Control MarkCell(Control Cell, Control FirstBad, StringBuilder Report, string Problem)
+    {
+        Cell.BackColor = BadCellColor;
+        Report.AppendLine(Problem);
+        return FirstBad ?? Cell;
+    }
+
+    static bool IsAddress(string Text)
+    {
+        IPAddress Address;
+        if (!IPAddress.TryParse(Text, out Address))
+            return false;
+        return Address.AddressFamily != AddressFamily.InterNetwork || Text.Split('.').Length == 4;
+    }
+
+    static bool IsPort(string Text)
+    {
+        int Port;
+        return int.TryParse(Text, NumberStyles.None, CultureInfo.InvariantCulture, out Port) && Port >= 1 && Port <= 65535;
+    }
+
+    void BTN_Ok_Click(object sender, EventArgs e)
+    {
+        StringBuilder Report = new StringBuilder();
+        Control FirstBad = CheckRows(Report);
+        if (FirstBad == null)
+        {
+            this.DialogResult = DialogResult.OK;
+            return;
+        }
+        MessageBox.Show(this, Report.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        FirstBad.Focus();
+    }
+
     /// <summary>
     /// Adds a control in the row's line of the list, named after the column and the entry number.
     /// </summary>
@@ -65,6 +132,23 @@
         Header.Location = new System.Drawing.Point(X, 9);
         Header.Size = new System.Drawing.Size(Width, 20);
         this.Controls.Add(Header);
+    }
+
+    void ClearRow(int Row)
+    {
+        this.TB_URL[Row].BackColor = System.Drawing.SystemColors.Window;
+        this.TB_IP[Row].BackColor = System.Drawing.SystemColors.Window;
+        this.TB_Port[Row].BackColor = System.Drawing.SystemColors.Window;
+    }
+
+    void Cell_TextChanged(object sender, EventArgs e)
+    {
+        ((Control)sender).BackColor = System.Drawing.SystemColors.Window;
+    }
+
+    void Enabled_CheckedChanged(object sender, EventArgs e)
+    {
+        ClearRow(Array.IndexOf(this.CB_Enabled, (CheckBox)sender));
     }
 
     private void InitializeComponent()
@@ -82,13 +166,17 @@
             this.TB_URL[Row] = (TextBox)AddCell(new TextBox(), "TB_URL", Row, 168, 260);
             this.TB_IP[Row] = (TextBox)AddCell(new TextBox(), "TB_IP", Row, 434, 110);
             this.TB_Port[Row] = (TextBox)AddCell(new TextBox(), "TB_Port", Row, 550, 60);
+            this.CB_Enabled[Row].CheckedChanged += new System.EventHandler(this.Enabled_CheckedChanged);
+            this.TB_URL[Row].TextChanged += new System.EventHandler(this.Cell_TextChanged);
+            this.TB_IP[Row].TextChanged += new System.EventHandler(this.Cell_TextChanged);
+            this.TB_Port[Row].TextChanged += new System.EventHandler(this.Cell_TextChanged);
         }
         this.BTN_Ok = new System.Windows.Forms.Button();
         this.BTN_Cancel = new System.Windows.Forms.Button();
         // 
         // BTN_Ok
         // 
-        this.BTN_Ok.DialogResult = System.Windows.Forms.DialogResult.OK;
+        this.BTN_Ok.Click += new System.EventHandler(this.BTN_Ok_Click);
         this.BTN_Ok.Location = new System.Drawing.Point(527, 298);
         this.BTN_Ok.Name = "BTN_Ok";
         this.BTN_Ok.Size = new System.Drawing.Size(83, 23);
